When discovery results for one device are merged, a vendor SDK row always wins: it becomes the base record, and its model, version, maker, name and other fields are picked ahead of every other source. Every other source shares one rank after it. A caller that trusts another source more for a given network, such as ONVIF replies, has no way to say so. Callers should be able to pass their own source priority when merging, including an empty one that prefers no source. Existing callers that pass only the devices must keep today's results exactly.

Today, preference inside a merged cluster comes from one hard-coded test, `r.Source == DiscoverySource.VendorSdk`, used with `OrderByDescending`. It appears four times in `MergeGroup`. `Pick` and `PickInt` use it to order rows before taking the first non-blank string or the first positive int. The base record uses it before `ThenByDescending(Score)`. The name selection uses it before filtering with `RealName`. That gives exactly two tiers: vendor SDK rows, and everything else in input order. The ranking is fixed inside the merger, so no caller can change it.

The public entry point is `Merge(IEnumerable<DiscoveredDevice>)`. Callers elsewhere in the program pass an enumerator's device values, a parser's device bag, or the SADP discovery results. None of them supply anything beyond the devices. So the need is an option rather than a behaviour change. I add a second `Merge` overload that takes an `IReadOnlyList<DiscoverySource>` giving the source priority. The existing one-argument overload forwards to it with a default list that holds only `DiscoverySource.VendorSdk`. Overload resolution for the current call sites is unaffected, because the arities differ.

To keep the default identical to today, I need a rank function. It returns the index of the source in the list and gives every unlisted source the rank `priority.Count`. With the default list, a vendor SDK row ranks 0 and every other row ranks 1. That is exactly the two tiers `OrderByDescending(bool)` produces now. `OrderBy` is stable, as the old ordering was, so rows inside a tier keep their input order. If a source appears twice in a caller's list, the first index wins, which is harmless.

I considered a plain `Comparison<DiscoveredDevice>` or a key selector as the option, since the existing code is already an ordering key. But a source list is what a caller actually wants to state. It cannot accidentally reorder rows of the same source. It also keeps the stable-sort guarantee the comments rely on. A single "preferred source" parameter would be simpler. It could not express something like ONVIF first, then vendor SDK, then the rest, and the list costs nothing extra.

An empty list is a meaningful choice, not an error. Every row ranks 0, so the base record becomes simply the highest-`Score` row, and `Pick`, `PickInt` and the name all follow input order. I document that on the overload rather than silently substituting the default. A caller passing an empty list presumably means that no source should be favoured.

Inside `MergeGroup`, the four repeated orderings collapse to one ranked array, computed once after `rows` is materialised. `Pick`, `PickInt` and the name selection read from that array. The base record still orders `rows` by rank and then by `ThenByDescending(Score)`. When several rows share the best rank, the tie-break is the same as today. `RealName` still receives the unsorted `rows`, because it checks a name against every row of the group and order does not matter there. `MergeGroup` gains the priority parameter. The call in `Merge` becomes a lambda, since the method group no longer fits `Select`.

The comments change with the code. The header comment gains a sentence about the priority list and its vendor-SDK default. The comment over `Pick` says "Vendor SDK rows are tried first", which no longer holds in general, so it now speaks of rank order. The base-record comment says "a vendor SDK row if there is one", which becomes "the best-ranked row, ties broken by the highest Score". The name comment about echoed names letting a later row's real name win stays true as written.

Everything after `MergeGroup` is untouched: `BrandCatalog.NormalizeDiscovery`, the IP-conflict grouping on the final IP, and the sort by `ParseIp` and natural name order. Clustering through `SameDevice` and `DeviceSameness` does not depend on source at all. So the option changes which values survive inside a cluster, never which devices are clustered together. The `Onvif` and `IsSelected` flags are unions over all rows and do not depend on ranking. The `HttpPort` fallback to 80 still applies when `PickInt` finds no positive port.

A concrete case shows the difference. A cluster holds, in input order, an ONVIF row with Model "DS-2CD2042", Version "V5.4" and Name "Lobby". After it comes a vendor SDK row with Model "DS-2CD2042WD", Version "" and Name "". Under the present lines, and under the one-argument overload afterwards, the SDK row is the base record. Model comes out as "DS-2CD2042WD" and Version as "V5.4", because the SDK row's version is blank. Name is "Lobby": the SDK name is blank, and "LOBBY" echoes no IP, maker, model or serial.

With a priority list of `Onvif` then `VendorSdk`, the ONVIF row ranks 0 and becomes the base record. Model comes out as "DS-2CD2042", Version is still "V5.4", and Name is still "Lobby". The SDK row now only fills fields the ONVIF row leaves blank, such as `SdkPort` or `Serial` if it has them.

Take the same cluster with an empty list. Both rows rank 0, so the base record is whichever has the higher `Score`. The ONVIF row counts more non-blank fields here, unless the SDK row carries a positive `SdkPort` and more fields. Field picks follow input order, so Model is again "DS-2CD2042". A third source missing from a non-empty list ranks after every listed one. It only contributes values the listed sources leave blank.

A test should pin down several things. The one-argument `Merge` returns the same records as before for a mixed cluster. A priority list with `Onvif` ahead of `VendorSdk` swaps which row's model wins while `Onvif` stays true. An empty list picks the base record by `Score` and fields by input order. Rows from an unlisted source keep their input order among themselves. IP-conflict flags and the final sort are identical whichever priority is used for the same input, provided the picked IPs agree.

@@ -3,12 +3,24 @@
  * lacking both IP and MAC are dropped. The rest are clustered with DeviceSameness, each cluster is
  * collapsed by MergeGroup and normalized by BrandCatalog, then devices sharing a final IP are
  * flagged IpConflict. Output is sorted by numeric IPv4 value, then by name in natural order.
+ * Within a cluster, rows are ranked by a source priority list (vendor SDK first by default);
+ * the base record and each picked field come from the best-ranked row that has a value.
  */
 namespace CaltaRio.Core;
 
 public static class DiscoveryResultMerger
 {
-    public static IReadOnlyList<DiscoveredDevice> Merge(IEnumerable<DiscoveredDevice> devices)
+    // Default ranking: vendor SDK rows outrank every other source, which all share one rank.
+    static readonly IReadOnlyList<DiscoverySource> DefaultPriority = [DiscoverySource.VendorSdk];
+
+    public static IReadOnlyList<DiscoveredDevice> Merge(IEnumerable<DiscoveredDevice> devices) =>
+        Merge(devices, DefaultPriority);
+
+    // Same as Merge above, but rows from sources earlier in sourcePriority win field picks, the
+    // base record and the name over rows from later or unlisted sources. An empty list prefers
+    // no source, so the base record is the highest-scoring row and fields follow input order.
+    public static IReadOnlyList<DiscoveredDevice> Merge(IEnumerable<DiscoveredDevice> devices,
+        IReadOnlyList<DiscoverySource> sourcePriority)
     {
         var groups = new List<List<DiscoveredDevice>>();
         foreach (var device in devices.Where(d => !string.IsNullOrWhiteSpace(d.IpAddress) || !string.IsNullOrWhiteSpace(d.MacAddress)))
@@ -29,7 +41,7 @@
             }
         }
 
-        var merged = groups.Select(MergeGroup).Select(BrandCatalog.NormalizeDiscovery).ToArray();
+        var merged = groups.Select(g => MergeGroup(g, sourcePriority)).Select(BrandCatalog.NormalizeDiscovery).ToArray();
         // Empty IPs are excluded, so devices without an address never count as conflicting with
         // each other.
         var shared = merged.Where(d => d.IpAddress.Length > 0).GroupBy(d => d.IpAddress, StringComparer.OrdinalIgnoreCase)
@@ -45,19 +57,20 @@
     static DeviceSameness.Clues Clues(DiscoveredDevice d) =>
         new(d.IpAddress, d.MacAddress, d.Serial, d.Version, d.Model, d.EndpointId, "", "", d.Manufacturer);
 
-    static DiscoveredDevice MergeGroup(IEnumerable<DiscoveredDevice> values)
+    static DiscoveredDevice MergeGroup(IEnumerable<DiscoveredDevice> values, IReadOnlyList<DiscoverySource> priority)
     {
         var rows = values.ToArray();
-        // Vendor SDK rows are tried first, the stable sort keeps input order otherwise, and the
-        // first non-blank value wins, with "" when none exists.
-        string Pick(Func<DiscoveredDevice, string> selector) => rows.OrderByDescending(r => r.Source == DiscoverySource.VendorSdk)
+        // Rows are ranked by source priority once; the stable sort keeps input order within a
+        // rank, and the first non-blank value wins, with "" when none exists.
+        var ranked = rows.OrderBy(r => Rank(r.Source, priority)).ToArray();
+        string Pick(Func<DiscoveredDevice, string> selector) => ranked
             .Select(selector).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
-        int PickInt(Func<DiscoveredDevice, int> selector) => rows.OrderByDescending(r => r.Source == DiscoverySource.VendorSdk)
+        int PickInt(Func<DiscoveredDevice, int> selector) => ranked
             .Select(selector).FirstOrDefault(v => v > 0);
 
-        // The base record is a vendor SDK row if there is one, else the row with the highest
-        // Score; the listed fields are then overwritten from the best row per field.
-        var device = rows.OrderByDescending(r => r.Source == DiscoverySource.VendorSdk)
+        // The base record is the best-ranked row, ties broken by the highest Score; the listed
+        // fields are then overwritten from the best row per field.
+        var device = rows.OrderBy(r => Rank(r.Source, priority))
             .ThenByDescending(Score).First() with
         {
             IsSelected = rows.Any(r => r.IsSelected),
@@ -70,8 +83,7 @@
         };
         // Names that merely echo an IP, serial, maker or model of any row in the group are
         // skipped, so a later row's real name can win.
-        device.Name = rows.OrderByDescending(r => r.Source == DiscoverySource.VendorSdk)
-            .Select(r => r.Name).FirstOrDefault(name => RealName(name, rows)) ?? "";
+        device.Name = ranked.Select(r => r.Name).FirstOrDefault(name => RealName(name, rows)) ?? "";
         device.Serial = Pick(r => r.Serial);
         device.Kind = Pick(r => r.Kind);
         // Falls back to port 80 when no row has a positive HTTP port, whereas SdkPort stays 0.
@@ -107,6 +119,15 @@
             or "UNIVIEW" or "IPC" or "NVR" or "DVR");
     }
 
+    // Position of the source in the priority list; sources not listed share the rank after the
+    // last listed one, so their rows keep input order among themselves.
+    static int Rank(DiscoverySource source, IReadOnlyList<DiscoverySource> priority)
+    {
+        for (var i = 0; i < priority.Count; i++)
+            if (priority[i] == source) return i;
+        return priority.Count;
+    }
+
     static int Score(DiscoveredDevice device) =>
         new[] { device.Manufacturer, device.Model, device.Version, device.Name, device.Kind, device.MacAddress }
             .Count(v => !string.IsNullOrWhiteSpace(v) && v != "Chưa xác định") + (device.SdkPort > 0 ? 1 : 0);
